When something goes wrong in the HwStruktura agenda, the message often hides the cause. If an execution trouble has no usable text, the user gets a blank box or an unrelated exception instead of the trouble. A failed root lookup does not say which kind of record it concerns. A list row with a missing or wrongly typed mandatory column fails without naming column or row.

Each failure should say what it is about. Well-formed trouble texts must read as today, and missing columns must keep their exception type. An empty change time may be reported as a wrong value.

There are three spots here where a failure is turned into something a person reads, and each loses information at the moment it is needed. The first is ExecRecordTroublesSolve, the second is GetRoot, and the third is the reading of mandatory columns from a list row. They share one purpose, so I treat them together and leave everything that already succeeds alone.

In ExecRecordTroublesSolve the value of GetErrorDetail goes straight into WebResourceManager.GetString, and whatever comes back goes straight into string.Format. Nothing checks the lookup in between. If the lookup gives null, string.Format throws ArgumentNullException, and the user learns nothing about the parent that was refused. If it gives an empty string, the format result is empty too, and the message box comes up blank.

A third way to fail is a text whose placeholders do not match the single argument. With the text "X {1}" and the name "A", string.Format throws FormatException. In all three cases the code holds the two facts worth showing, the detail key and InvalidNadstrukturaNazev, and drops them. The method that is meant to explain a trouble becomes a trouble of its own.

The normal path must not move. With the text "X {0}" and the name "A" the box shows "X A" now, and it shows "X A" afterwards, because the new helper tries the same string.Format first and returns its result. Only when there is no text, or when the format call throws FormatException, does it fall back to the general error text followed by the details. For a key K without text and the name "A", the box then holds the general text, the record caption, K and "A", separated by blank lines.

When the text exists but is malformed, I prefer to show that raw text rather than the key. "X {1}" followed by "A" is ugly, but a user can still read it, and whoever maintains the resources sees at once which placeholder is wrong. An absent key gets the same care: a null or empty key is not passed to the lookup at all, since the lookup may well reject null itself. The parent name may also be missing, and then the fallback simply leaves that part out.

I could add a dedicated resource text for the fallback, but that means touching resource files for every language, and a fallback that depends on yet another key can fail in the same way. Echo_Error_BaseError is already what GetRoot uses, so I reuse it. The cast to HwStrukturaExecRecordTroubles stays as it is: a wrong troubles type is a programming error, the comment already states it, and swallowing it would hide more than it helps.

GetRoot catches every exception and shows the general text, a blank line and exc.Message. That says something failed but not which kind of record it concerns, which is confusing because the user has probably only asked for a new record. I put the agenda's record caption between the two. With a general text "Error", a caption "Structure" and the exception message "timeout", the box says "Error", blank line, "timeout" today, and "Error", "Structure" and "timeout" on separated lines afterwards.

I considered walking the InnerException chain there as well. I decide against it, because this text goes to a web user and the deeper messages are likely to be database details that mean little to them. The outer message is what is shown now, and it stays. Returning null after the message also stays, because the creation of a new record probably relies on that to continue with an empty parent.

Both general error messages now go through one small builder that joins the non-empty parts with a blank line. Plain concatenation would leave stray blank lines whenever the general text, the caption or the detail is missing. Skipping empty parts means a missing caption resource gives exactly the two-part text GetRoot shows today.

The list row is the other half. CasZmeny and Zmenil are read outside any try block, and the existing comment says a missing column throws instead of being skipped. That is the right decision, since a record without those values is not trustworthy. But the KeyNotFoundException that surfaces comes from some lookup further down, and nothing here adds which alias was wanted or which row was being read. GetRecordDescriptionFromListRecord has the same gap for Nazev.

So I read these through a generic helper that catches KeyNotFoundException and throws a new one of the same type, with the record id and the alias in the message and the original as the inner exception. Keeping the type matters: a caller that catches KeyNotFoundException around these methods keeps working. For a row R without CasZmeny, the message becomes "HwStruktura list record R has no column 'CasZmeny'."

A wrong value deserves the same treatment. Casting a string to DateTime raises InvalidCastException today, and it still does, now with the column, the found type and the expected type. One type does change: a null CasZmeny is unboxed to DateTime today and raises NullReferenceException, which is about the least helpful answer possible. It becomes an InvalidCastException saying the column holds no value and DateTime is expected. For the string columns a null remains acceptable, because a cast of null to string succeeds now. The test for a null default of T separates the two cases without listing types.

I do not turn these failures into message boxes. The methods return a record and a description, and a caller given a half-filled record could go on to work with it. An exception with a clear message is safer, and these messages are for developers, so plain English inside the code is enough. IdRecord keeps its direct cast, because it is a property of the row and not a looked-up column, so there is no alias to name.

Tests should pin the unchanged trouble text "X A", then the null text, the empty text and the "X {1}" text, each expecting the key or raw text together with the parent name and a false return. For rows, they should check that a missing CasZmeny gives KeyNotFoundException with the alias in the message and an inner exception, that a null CasZmeny gives InvalidCastException, and that a null Zmenil or Nazev still passes. A failing root lookup should show the caption and still return null. The comments that describe these paths have to follow, including the summary at the top, which speaks only of naming the offending parent.

@@ -6,7 +6,9 @@
  * new records start under the root from GetRoot, loaded records and list cells show a localized
  * Typ name, records built from list rows have Snimac1 and AdresovyBod cleared, and the parent
  * picker is limited by a list condition. Execution troubles are shown in a message box naming the
- * offending parent.
+ * offending parent; when a trouble has no usable text, the general error text is shown with the
+ * raw detail instead. A list row without a mandatory column raises an exception that names the
+ * column and the row.
  */
 using System;
 using System.Collections.Generic;
@@ -160,10 +162,14 @@
 			if (listRecord == null)
 				return null;
 
-			// IdRecord, CasZmeny and Zmenil are read without a try block, so a missing column here
-			// throws instead of being skipped.
-			EditRecord result = new HwStruktura((System.Guid)listRecord.IdRecord, (DateTime)listRecord.GetColValue(PropertyAlias("CasZmeny")), System.Guid.Empty,
-				(string)listRecord.GetColValue(PropertyAlias("Zmenil")), false);
+			// CasZmeny and Zmenil are mandatory, so a missing column here throws instead of being
+			// skipped. The exception names the column and the row.
+			EditRecord result = new HwStruktura(
+				(System.Guid)listRecord.IdRecord,
+				ReadRequiredColumn<DateTime>(listRecord, "CasZmeny"),
+				System.Guid.Empty,
+				ReadRequiredColumn<string>(listRecord, "Zmenil"),
+				false);
 			// GetEditRecordFromListRecordExtentd nulls Snimac1 and AdresovyBod before the optional
 			// columns are copied.
 			result = GetEditRecordFromListRecordExtentd(listRecord, result);
@@ -184,8 +190,31 @@
 		}
 
 		public override string GetRecordDescriptionFromListRecord(ListRecord listRecord) {
-			string description = string.Format("{0}", (string)listRecord.GetColValue(PropertyAlias("Nazev")));
+			string description = string.Format("{0}", ReadRequiredColumn<string>(listRecord, "Nazev"));
 			return SpecialDescription(listRecord, description);
+		}
+
+		/// <summary>
+		/// Reads a column that a list row must have. A missing column raises KeyNotFoundException
+		/// and a value of another type InvalidCastException; both messages name the row and the
+		/// column alias. A null value passes only where T itself can be null.
+		/// </summary>
+		private T ReadRequiredColumn<T>(ListRecord listRecord, string aliasColumn) {
+			object value;
+			try {
+				value = listRecord.GetColValue(PropertyAlias(aliasColumn));
+			} catch (KeyNotFoundException exc) {
+				throw new KeyNotFoundException(
+					string.Format("HwStruktura list record {0} has no column '{1}'.", listRecord.IdRecord, aliasColumn), exc);
+			}
+
+			if (value is T || (value == null && default(T) == null)) {
+				return (T)value;
+			}
+
+			throw new InvalidCastException(
+				string.Format("HwStruktura list record {0}: column '{1}' holds {2}, expected {3}.",
+					listRecord.IdRecord, aliasColumn, value == null ? "no value" : value.GetType().Name, typeof(T).Name));
 		}
 
 		#endregion
@@ -206,14 +235,13 @@
 		/// <summary>
 		/// The troubles object must be an HwStrukturaExecRecordTroubles or the cast throws.
 		/// GetErrorDetail gives a resource key whose text is used as a format string, with {0}
-		/// filled by InvalidNadstrukturaNazev; a text "X {0}" and the name "A" show "X A". After
-		/// the message is shown, the method always returns false.
+		/// filled by InvalidNadstrukturaNazev; a text "X {0}" and the name "A" show "X A". A
+		/// missing or malformed text is replaced by the general error text with the raw detail and
+		/// the parent name. After the message is shown, the method always returns false.
 		/// </summary>
 		public override bool ExecRecordTroublesSolve(EditRecord record, ExecRecordTroubles execTroubles) {
 			HwStrukturaExecRecordTroubles e = (HwStrukturaExecRecordTroubles)execTroubles;
-			string errorMessage = WebResourceManager.GetString(e.GetErrorDetail());
-			errorMessage = string.Format(errorMessage, e.InvalidNadstrukturaNazev);
-			WebMessageBox.Show(errorMessage);
+			WebMessageBox.Show(BuildTroublesMessage(e.GetErrorDetail(), e.InvalidNadstrukturaNazev));
 			return false;
 		}
 
@@ -290,17 +318,50 @@
 		#region Helpers
 
 		/// <summary>
-		/// Any exception from the service is caught and shown as the Echo_Error_BaseError text, a
-		/// blank line and the exception message. The method then returns null instead of throwing.
+		/// Any exception from the service is caught and shown as the Echo_Error_BaseError text, the
+		/// record caption and the exception message. The method then returns null instead of
+		/// throwing.
 		/// </summary>
 		private HwStruktura GetRoot() {
 			HwStruktura result = null;
 			try {
 				result = new HwStrukturaService().GetRoot();
 			} catch(Exception exc) {
-				WebMessageBox.Show(WebResourceManager.GetString("Echo_Error_BaseError") + "\n\n" + exc.Message);
-			}
-			return result;
+				WebMessageBox.Show(BuildErrorMessage(exc.Message));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Formats the text found under errorKey with the parent name. Without a usable text the
+		/// general error message is returned, followed by the raw text (or the key when there is no
+		/// text) and the parent name.
+		/// </summary>
+		private string BuildTroublesMessage(string errorKey, object parentName) {
+			string text = string.IsNullOrEmpty(errorKey) ? null : WebResourceManager.GetString(errorKey);
+			if (string.IsNullOrEmpty(text)) {
+				return BuildErrorMessage(errorKey, Convert.ToString(parentName));
+			}
+
+			try {
+				return string.Format(text, parentName);
+			} catch (FormatException) {
+				// The placeholders do not match, so the text is shown as it stands.
+				return BuildErrorMessage(text, Convert.ToString(parentName));
+			}
+		}
+
+		/// <summary>
+		/// Joins the Echo_Error_BaseError text, the record caption and the details with blank
+		/// lines. Empty parts are left out.
+		/// </summary>
+		private string BuildErrorMessage(params string[] details) {
+			List<string> parts = new List<string>();
+			parts.Add(WebResourceManager.GetString("Echo_Error_BaseError"));
+			parts.Add(GetPresentCaptionRecord());
+			parts.AddRange(details);
+			parts.RemoveAll(string.IsNullOrEmpty);
+			return string.Join("\n\n", parts.ToArray());
 		}
 
 		#endregion
